In the advanced search, the button for the tag already chosen for a slot is greyed out and shows only its name. It looks exactly like a tag that would give no animation, although the code's own comments say it should appear active. Users cannot tell their current choice from a dead end, nor how many animations it gives. The current choice should appear active, show its animation count when known, and stand out from the other tags, with the option to attach a dedicated visual marker in the inspector. Other tags must look as they do today.

The button has three situations to show: a tag that can be picked, a tag that would lead to no animation, and the tag already chosen for the slot. The display method knows only two. With a TagRechercheCatalogue it writes the name plus the count and hides flagDesactive; with null it writes the bare name and shows flagDesactive. The third situation has no representation of its own.

The branch for the chosen tag calls afficherTag(inTag, null). Its comments promise that the tag is shown active, but null is precisely the signal for the greyed state. So the comment and the result contradict each other, and the current choice ends up with the look reserved for tags that give nothing. That is the cause of the confusion.

A concrete case makes it plain. Say the chosen tags are A and B, and the button list is opened for the slot holding B. Initialising a button with "B" and "B" gives the text "B" and a visible flagDesactive. Initialising another with a tag Z that matches nothing alongside A gives the text "Z" and a visible flagDesactive. Apart from the name, the two are indistinguishable.

The smallest repair would be to hide flagDesactive in that branch and stop there. It would make the comment true, but the chosen tag would then be an active button whose only peculiarity is a missing count, which reads more like a glitch than a signal. The need is for the choice to be recognisable, so the display method has to be told that this tag is the chosen one, separately from whether a count was found.

I therefore give afficherTag a boolean, inEstSelectionne, alongside the tag it already receives. The tag decides whether there is a count; the boolean decides whether the button is presented as the current choice. Keeping the two apart matters, because a chosen tag without a count must still not be greyed. An enumeration of states would also work, but the only combination it would clarify is that one, and a single condition on flagDesactive expresses it well enough.

For the look itself I want something that works without touching any prefab. The count is already written with italic markup, so the label already relies on rich text, and setting the chosen name in bold uses the same mechanism. On top of that, an optional flagSelectionne object can be attached in the inspector for a frame or a tick. When it is not assigned, the code skips it and the bold name is still there, so existing prefabs keep working.

The count needs a source. The branch that handles a different tag in an occupied slot already works it out: it copies tagActuellementChoisi without the tag being replaced, fills a local list through majListTagCliquableVsTagChoisi, and looks the name up there. For the chosen tag the right question is the same, namely what it gives together with the tags of the other slots. With A and B chosen and B in the slot, both B and any candidate to replace it are counted against A alone, so the figures on the buttons can be compared directly.

Reading the count from the static listTagDispoSelectionnable instead would be shorter. However, the present code deliberately avoids that list once the slot is occupied, and B's figure would probably be missing there or computed on a different basis from its neighbours'. I prefer to move the existing calculation into a private method, recupTagVsAutresTagsChoisis, and call it from both branches, so that there is one definition of the count rather than two that can drift apart.

Going back to the example, suppose B gives 4 animations alongside A. The button initialised with "B" and "B" now writes "<b>B</b><i> (4)</i>", keeps flagDesactive hidden and shows flagSelectionne if there is one. A candidate C that gives 7 alongside A still writes "C<i> (7)</i>" with flagDesactive hidden, as before. Z still writes "Z" and is still greyed. Only the current choice changes its appearance.

If the lookup finds nothing for the chosen tag, the label is the bold name with no count, and flagDesactive stays hidden. That is the sensible reading: the user did choose this tag, and an unknown figure is no reason to present it as unavailable. The marker is also set in both directions on every display, so a button initialised again for another tag does not keep a marker from its previous use.

The slots with nothing chosen keep their path: the lookup goes through the global list, and the result is passed on as not chosen. The two fixed buttons, "Jeux du moment" and "Jeux musicaux", are initialised with an empty second argument and so follow that path; their text and greying do not change. The signatures of init are not affected either, which leaves the search screen that builds the other buttons with nothing to adapt.

The cost is one more calculation of the clickable list for the button that shows the current choice. Every other button in an occupied slot already performs the same one at initialisation, so the total grows by a single call per list opened. Sharing one list between all the buttons would save more, but that would be a different change, reaching into the code that creates them.

One point needs checking in the scene. If the flagDesactive object covers the button and catches clicks, the current choice has probably been unclickable until now, and it becomes clickable once the overlay is gone. The search would then receive the same name as both the new and the old tag. I leave the click behaviour alone here, because the request concerns the display, but that case should be tried by hand. Likewise, anything that reads the label text back would now meet bold markup, which is unlikely but quick to verify.

A test should pin down the three appearances with a small set of chosen tags. For A and B with the slot on B, it should check that B is bold with its count and not greyed, that C keeps its plain text and count, and that Z stays greyed with its bare name. It should also cover a missing flagSelectionne, a chosen tag absent from the computed list, and the same button initialised first as the choice and then as another tag, where the marker must disappear.

@@ -8,6 +8,7 @@
 public class Ca_AfficheurTagRecherchesAvances : MonoBehaviour
 {
     public GameObject flagDesactive;
+    public GameObject flagSelectionne;  // optionnel : visible uniquement sur le tag déjà sélectionné
     public Text afficheurNomTag;
     public Image afficheurImageTag;
     // script de liaison
@@ -67,11 +68,13 @@
 
         afficheurNomTag.text = localTag;
         // -------------------------------------------------
-        // Si le tag actuel est déjà sélectionné on l'affiche et on met l'affichage actif
+        // Si le tag actuel est déjà sélectionné on l'affiche avec son nb d'animation,
+        // on met l'affichage actif et on le marque comme sélectionné
         if (inTagDejaSelectionne == inTag)
         {
-            // The tag already chosen for this slot is shown active, without a count.
-            afficherTag(inTag, null);
+            // The count is the one this tag gives together with the tags of the other slots.
+            TagRechercheCatalogue tagSelectionne = recupTagVsAutresTagsChoisis(inTag, inTagDejaSelectionne);
+            afficherTag(inTag, tagSelectionne, true);
             return;
         }
 
@@ -83,19 +86,68 @@
             // With nothing chosen for this slot, the count comes from the global list of
             // selectable tags; a tag missing from that list is shown greyed.
             TagRechercheCatalogue tagARechercher = TagRechercheCatalogue.recupTagRechercheVsNom(inTag, TagRechercheCatalogue.listTagDispoSelectionnable);
-            afficherTag(inTag, tagARechercher);
+            afficherTag(inTag, tagARechercher, false);
             return;
         }
 
         // -------------------------------------------------
         // Si on a déjà un tag selectionné, on recalcul la liste des tags
         // selectionnables pour éviter d'afficher des tags dont le nb d'animation est 0
+        TagRechercheCatalogue tagARechercher2 = recupTagVsAutresTagsChoisis(inTag, inTagDejaSelectionne);
+        afficherTag(inTag, tagARechercher2, false);
+    }
+
+    //----------------------------------------------------------------------
+    // Fonction qui permet d'afficher le tag en paramètre selon si il existe ou non
+    // et selon si il est déjà sélectionné ou non
+    //----------------------------------------------------------------------
+    private void afficherTag(string inNomTag, TagRechercheCatalogue inTag, bool inEstSelectionne)
+    {
+        // par défaut on affiche juste le nomTag sans le nb d'animation associé
+        string nomAffiche = inNomTag;
+        string nbAnimation = "";
+
+        // Si le tag existe 
+        if (inTag != null)
+        {
+            // on l'affiche avec son nb d'animation
+            nomAffiche = inTag.nomTag;
+            nbAnimation = "<i> (" + inTag.nombreAnimation.ToString() + ")</i>";
+        }
+
+        // The chosen tag is set in bold, so it stands out even when flagSelectionne is not
+        // assigned.
+        if (inEstSelectionne)
+        {
+            nomAffiche = "<b>" + nomAffiche + "</b>";
+        }
+        afficheurNomTag.text = nomAffiche + nbAnimation;
+
+        // The flag is shown only for tags absent from the list, that is, tags that would give
+        // no animation. The chosen tag is never greyed, even when its count is unknown.
+        flagDesactive.SetActive(inTag == null && !inEstSelectionne);
+
+        // mise à jour du marqueur de sélection si il existe
+        if (flagSelectionne != null)
+        {
+            flagSelectionne.SetActive(inEstSelectionne);
+        }       
+    }
+
+    //----------------------------------------------------------------------
+    // Permet de récupérer un tag avec son nb d'animation calculé à partir
+    // des tags choisis, sans compter le tag à remplacer
+    // Renvoie null si le tag ne donne aucune animation
+    //----------------------------------------------------------------------
+    private TagRechercheCatalogue recupTagVsAutresTagsChoisis(string inNomTag, string inTagARemplacer)
+    {
         List<string> listTagTemp = new List<string>();
-        // Counts are worked out as if this tag replaced the one already chosen. For chosen tags
-        // {A, B} and a slot holding B, they are computed against {A} alone.
+        // Counts are worked out as if inNomTag took the place of inTagARemplacer. For chosen tags
+        // {A, B} and a slot holding B, they are computed against {A} alone, for B itself as well
+        // as for any tag that could replace it.
         for (int i = 0; i < Ca_RechercheAnimationParTheme.tagActuellementChoisi.Count; i++)
         {
-            if (Ca_RechercheAnimationParTheme.tagActuellementChoisi[i] != inTagDejaSelectionne)
+            if (Ca_RechercheAnimationParTheme.tagActuellementChoisi[i] != inTagARemplacer)
             {
                 listTagTemp.Add(Ca_RechercheAnimationParTheme.tagActuellementChoisi[i]);
             }
@@ -106,30 +158,7 @@
         // slot.
         TagRechercheCatalogue.majListTagCliquableVsTagChoisi(listTagTemp, listTagDispoSelectionnableTemp);
 
-        TagRechercheCatalogue tagARechercher2 = TagRechercheCatalogue.recupTagRechercheVsNom(inTag, listTagDispoSelectionnableTemp);
-        afficherTag(inTag, tagARechercher2);
-    }
-
-    //----------------------------------------------------------------------
-    // Fonction qui permet d'afficher le tag en paramètre selon si il existe ou non
-    //----------------------------------------------------------------------
-    private void afficherTag(string inNomTag, TagRechercheCatalogue inTag)
-    {
-        // Si le tag existe 
-        if (inTag != null)
-        {
-            // on l'affiche avec son nb d'animation et on met l'affichage actif
-            afficheurNomTag.text = inTag.nomTag + "<i> (" + inTag.nombreAnimation.ToString() + ")</i>";
-            // The flag is shown only for tags absent from the list, that is, tags that would give
-            // no animation.
-            flagDesactive.SetActive(false);
-        }
-        else
-        {
-            // on affiche juste le nomTag sans le nb d'animation associé et on met l'affichage inactif
-            afficheurNomTag.text = inNomTag;
-            flagDesactive.SetActive(true);
-        }       
+        return TagRechercheCatalogue.recupTagRechercheVsNom(inNomTag, listTagDispoSelectionnableTemp);
     }
 
     //----------------------------------------------------------------------
